When a user picks a reporting set in the mass import dialog, nothing shows how a row differs from the file being imported. The file's codes are on one line and each set's codes are in the grid, so long digit strings have to be compared by eye, and a wrong set is easily picked. For every set, show which of ИНН, КПП, ИФНС and ОКТМО/ОКАТО differ from the file, and for the focused set show both values. Codes the file lacks must not count as differences. Row order, searching and the returned choice stay unchanged. A somewhat shorter list and a taller minimum window are acceptable.

The dialog exists to tie a file to one reporting set. Its header comment says the grid offers either the sets that match the file's details or all sets, and that the focused row is written back into Data.CurrAccStream on OK. What it never does is tell the user how a given row relates to the file. The columns in the view are plain bound values such as theColASOktmo, theColASName, theColOrg and theColParentOrg, and the only handler attached at the end of the view's setup is the one for row clicks.

That gap matters most when all sets are shown, because every row there may disagree with the file in some code. It probably matters in the matching list as well, since a set can be judged suitable on some codes and still carry another ОКТМО. The comparison is mechanical work on digit strings, and the form already holds both sides of it in fData and in the row object.

Take a file with ИНН 7701000001, КПП 770101001, ИФНС 7701 and ОКТМО 45382000, and a set with the same ИНН and ОКТМО but КПП 770201001 and ИФНС 7702. Today that row shows its four codes like any other row, and the user has to spot one changed digit in each of two cells. With the new lines the row's extra column reads "КПП, ИФНС", those two cells are coloured, and when the row is focused the panel says "Отличаются от файла: КПП 770201001 (в файле 770101001), ИФНС 7702 (в файле 7701)", followed by "Совпадают с файлом: ИНН, ОКТМО/ОКАТО".

I want one definition of "differs" behind all three displays, so I put it in a small nested class, DetailComparison, which holds a code's field name, caption, both values and a state. CompareWithFile builds the four comparisons for a set; the column, the cell colours and the panel only read the result. If each handler compared for itself, they would sooner or later disagree about blanks.

Blanks are the main edge case. If the file gives no value for a code, there is nothing to compare with, and calling that a difference would mark every row for no reason, so the state is NotInFile. If the file gives a value and the set has none, that is a real difference, and the panel says "не указан" for the set's side. Both sides are trimmed, so a code padded with spaces does not look like another code.

ОКТМО needs its own rule. The set has a single ASOktmo value, while the file can bring both Oktmo and Okato. I therefore let the comparison take several file values and treat the set as agreeing when it equals any of them. With a file carrying ОКТМО 45382000 and ОКАТО 45286585000, a set with 45286585000 agrees, and a set with 45000000 differs and shows "(в файле 45382000 / 45286585000)".

An empty difference column can mean two things: every code agrees, or the file brought no codes at all. The column alone cannot tell these apart, which is one reason for the panel. It lists the agreeing codes and the ones missing from the file on separate lines, so a set that was never really checked does not look like a confirmed match.

For the column I use an unbound grid column filled through CustomUnboundColumnData. The alternative is a property on TAccStreamInfo, but the answer depends on the file as well as on the set, so it does not belong to that type. The view has ColumnAutoWidth off, so a column added at the far end could sit beyond the right edge. Fixing it to the right keeps it in sight during horizontal scrolling and leaves the existing columns in their places.

An extra text column could leak into searching, because the grid's find panel probably looks through all visible columns by default. Typing "КПП" would then return every row that differs in КПП, which is not what a search finds today. I limit FindFilterColumns to the seven existing fields, so searching keeps covering the same data. The existing sort columns are not involved in any of this.

The panel has to follow the focused row, because that is what OK returns. FocusedRowChanged covers ordinary movement. It may not fire when the row handle stays the same but a different object sits behind it, which can happen after the find panel filters the list or after RebuildAccStreamsList swaps the source. So I also refresh on ColumnFilterChanged and at the end of the rebuild, after the earlier selection is restored. With no focused row the text says that no set is chosen, and that path never touches fData, so an early event during construction is harmless.

For the cell colours I set both the background and the text colour. The focused row has its own appearance, and I am not certain which one wins in every skin; with both colours given, the text stays readable either way, and the panel carries the same information for that row.

I considered asking for confirmation on OK when the set differs. That would interrupt people who choose a differing set on purpose, which is presumably why all sets are offered, and it would add a step to a flow that today finishes at once. Showing the differences before the choice is enough, and acceptance stays as it is. The linking form fills a Data object, calls Execute and passes CurrAccStream on when it is not null; neither the call nor the fields change for it.

The space comes from the list. It starts at 69 and is 487 high, so it ends at 556. I shorten it to 426, leave a gap of 6 and place a panel 55 high at 501, which ends at the same 556. The panel is anchored to the bottom edge so it moves with the window. Since the list loses 61 in height, I raise the minimum form height from 340 to 401, so the smallest window still leaves the list as much room as before.

A test should pin the comparison rule first: equal codes, differing codes, a blank file value, a blank set value, padded values, and an ОКАТО match when ОКТМО differs. After that it is worth checking by hand that the panel follows the focused row through arrow keys, a search, and switching between matching and all sets, and that a file with no codes produces no marked cells. The row order and the set returned on OK should be the same as before.

@@ -4,6 +4,10 @@
  * form, and IntExecute loads it from a Data object and shows it. On OK, the focused row is written
  * back into Data.CurrAccStream. Loading steps are wrapped in Suspend/Unsuspend calls on
  * fRefreshing, whose action enables the Matching box.
+ *
+ * Every set is compared with the file by ИНН, КПП, ИФНС and ОКТМО/ОКАТО. Differing codes are
+ * coloured in the grid and named in a separate column, and the panel under the grid shows the
+ * comparison for the focused row.
  */
 namespace DrasaVex.Client.Main.Pfr.Import.Ndfl.MassImport
 {
@@ -46,9 +50,69 @@
 			public TAccStreamInfo CurrAccStream;
 		}
 
+		/// <summary>
+		/// One code of a reporting set next to what the file gives for the same code.
+		/// </summary>
+		class DetailComparison
+		{
+			public readonly string FieldName;
+			public readonly string Caption;
+			public readonly string SetValue;
+			public readonly string FileValue;
+			public readonly EnDetailState State;
+
+			/// <summary>
+			/// Blank file values are ignored. The set agrees with the file when its value equals
+			/// any of the remaining ones.
+			/// </summary>
+			public DetailComparison(string aFieldName, string aCaption, object aSetValue, params string[] aFileValues)
+			{
+				var tmpFileValues = new List<string>();
+
+				foreach (var tmpFileValue in aFileValues)
+				{
+					var tmpCode = NormalizeCode(tmpFileValue);
+
+					if (tmpCode.NotNullOrEmpty() && !tmpFileValues.Contains(tmpCode))
+						tmpFileValues.Add(tmpCode);
+				}
+
+				FieldName = aFieldName;
+				Caption = aCaption;
+				SetValue = NormalizeCode(aSetValue);
+				FileValue = string.Join(" / ", tmpFileValues);
+
+				if (tmpFileValues.Count == 0)
+					State = EnDetailState.NotInFile;
+				else if (tmpFileValues.Contains(SetValue))
+					State = EnDetailState.Same;
+				else
+					State = EnDetailState.Different;
+			}
+
+			// A missing code and a blank one are the same thing here.
+			static string NormalizeCode(object aValue)
+			{
+				return aValue == null ? "" : aValue.ToString().Trim();
+			}
+		}
+
+		/// <summary>
+		/// NotInFile means the file has no value for the code, so there is nothing to compare.
+		/// </summary>
+		enum EnDetailState
+		{
+			NotInFile,
+			Same,
+			Different,
+		}
+
 		Data fData;
 
 		private IContainer components = null;
+		private DevExpress.XtraGrid.Columns.GridColumn theColDiff;
+		private GroupControl theSelectedPanel;
+		private LabelControl theSelectedInfo;
 		private PanelControl theBottomPanel;
 		private SeparatorControl theBottomSeparator;
 		private SimpleButton theCancel;
@@ -267,6 +331,10 @@
 
 			if (tmpSelected != null)
 				theListView.SetSelectedRowObject(tmpSelected);
+
+			// The swap can put another set under the same row handle, and then the grid does not
+			// report a focus change.
+			RefreshSelectedInfo();
 		}
 
 		TAccStreamInfo GetSelectedAccStream()
@@ -301,6 +369,120 @@
 			// A double click acts like pressing OK, including the check that a row is focused.
 			if (aArgs.Clicks > 1)
 				theOK_Click(aSender, aArgs);
+		}
+
+		/// <summary>
+		/// The only place that decides which codes are compared. The set keeps ОКТМО or ОКАТО in
+		/// one field, so that field may agree with either value from the file.
+		/// </summary>
+		List<DetailComparison> CompareWithFile(TAccStreamInfo aAccStream)
+		{
+			return new List<DetailComparison>
+			{
+				new DetailComparison("ASInn", "ИНН", aAccStream.ASInn, fData.Inn),
+				new DetailComparison("ASKpp", "КПП", aAccStream.ASKpp, fData.Kpp),
+				new DetailComparison("ASImns", "ИФНС", aAccStream.ASImns, fData.Imns),
+				new DetailComparison("ASOktmo", "ОКТМО/ОКАТО", aAccStream.ASOktmo, fData.Oktmo, fData.Okato),
+			};
+		}
+
+		string GetDiffCaptions(TAccStreamInfo aAccStream)
+		{
+			var tmpCaptions = new List<string>();
+
+			foreach (var tmpDetail in CompareWithFile(aAccStream))
+			{
+				if (tmpDetail.State == EnDetailState.Different)
+					tmpCaptions.Add(tmpDetail.Caption);
+			}
+
+			return string.Join(", ", tmpCaptions);
+		}
+
+		void RefreshSelectedInfo()
+		{
+			var tmpAccStream = GetSelectedAccStream();
+
+			if (tmpAccStream == null)
+			{
+				theSelectedInfo.Text = "Комплект отчетности не выбран.";
+				return;
+			}
+
+			var tmpDifferent = new List<string>();
+			var tmpSame = new List<string>();
+			var tmpNotInFile = new List<string>();
+
+			foreach (var tmpDetail in CompareWithFile(tmpAccStream))
+			{
+				switch (tmpDetail.State)
+				{
+					case EnDetailState.Different:
+						var tmpSetValue = tmpDetail.SetValue.NotNullOrEmpty() ? tmpDetail.SetValue : "не указан";
+						tmpDifferent.Add($"{tmpDetail.Caption} {tmpSetValue} (в файле {tmpDetail.FileValue})");
+						break;
+					case EnDetailState.Same:
+						tmpSame.Add(tmpDetail.Caption);
+						break;
+					case EnDetailState.NotInFile:
+						tmpNotInFile.Add(tmpDetail.Caption);
+						break;
+				}
+			}
+
+			var tmpLines = new List<string>();
+
+			AddInfoLine(tmpLines, "Отличаются от файла", tmpDifferent);
+			AddInfoLine(tmpLines, "Совпадают с файлом", tmpSame);
+			AddInfoLine(tmpLines, "Нет в файле", tmpNotInFile);
+
+			theSelectedInfo.Text = string.Join(Environment.NewLine, tmpLines);
+		}
+
+		static void AddInfoLine(List<string> aLines, string aTitle, List<string> aItems)
+		{
+			if (aItems.Count > 0)
+				aLines.Add($"{aTitle}: {string.Join(", ", aItems)}");
+		}
+
+		private void theListView_CustomUnboundColumnData(object aSender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs aArgs)
+		{
+			if (aArgs.Column != theColDiff || !aArgs.IsGetData)
+				return;
+
+			var tmpAccStream = aArgs.Row as TAccStreamInfo;
+
+			if (tmpAccStream != null)
+				aArgs.Value = GetDiffCaptions(tmpAccStream);
+		}
+
+		private void theListView_RowCellStyle(object aSender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs aArgs)
+		{
+			var tmpAccStream = theListView.GetRow(aArgs.RowHandle) as TAccStreamInfo;
+
+			if (tmpAccStream == null)
+				return;
+
+			foreach (var tmpDetail in CompareWithFile(tmpAccStream))
+			{
+				if (tmpDetail.FieldName == aArgs.Column.FieldName && tmpDetail.State == EnDetailState.Different)
+				{
+					// Both colours are set, so the text stays readable on a focused row too.
+					aArgs.Appearance.BackColor = Color.MistyRose;
+					aArgs.Appearance.ForeColor = Color.DarkRed;
+				}
+			}
+		}
+
+		private void theListView_FocusedRowChanged(object aSender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs aArgs)
+		{
+			RefreshSelectedInfo();
+		}
+
+		private void theListView_ColumnFilterChanged(object aSender, EventArgs aArgs)
+		{
+			// A search can leave the row handle as it was with another set behind it.
+			RefreshSelectedInfo();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -331,6 +513,11 @@
 			this.groupControl1 = new GroupControl();
 			this.theFileInfo = new LabelControl();
 			this.theAllAccStreams = new CheckEdit();
+			this.theColDiff = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.theSelectedPanel = new GroupControl();
+			this.theSelectedInfo = new LabelControl();
+			((ISupportInitialize)(this.theSelectedPanel)).BeginInit();
+			this.theSelectedPanel.SuspendLayout();
 			((ISupportInitialize)(this.theBottomPanel)).BeginInit();
 			this.theBottomPanel.SuspendLayout();
 			((ISupportInitialize)(this.theBottomSeparator)).BeginInit();
@@ -392,7 +579,7 @@
 			this.theList.Location = new Point(12, 69);
 			this.theList.MainView = this.theListView;
 			this.theList.Name = "theList";
-			this.theList.Size = new Size(1026, 487);
+			this.theList.Size = new Size(1026, 426);
 			this.theList.TabIndex = 4;
 			this.theList.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.theListView });
 			// 
@@ -409,7 +596,8 @@
 				this.theColASOktmo,
 				this.theColASName,
 				this.theColOrg,
-				this.theColParentOrg});
+				this.theColParentOrg,
+				this.theColDiff});
 			this.theListView.GridControl = this.theList;
 			this.theListView.Name = "theListView";
 			this.theListView.OptionsBehavior.Editable = false;
@@ -428,7 +616,12 @@
 			this.theListView.OptionsView.ColumnAutoWidth = false;
 			this.theListView.OptionsView.ColumnHeaderAutoHeight = DevExpress.Utils.DefaultBoolean.True;
 			this.theListView.OptionsView.ShowGroupPanel = false;
+			this.theListView.OptionsFind.FindFilterColumns = "ASInn;ASKpp;ASImns;ASOktmo;ASName;OrgName;ParentOrg";
 			this.theListView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.theListView_RowClick);
+			this.theListView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.theListView_RowCellStyle);
+			this.theListView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.theListView_FocusedRowChanged);
+			this.theListView.ColumnFilterChanged += new EventHandler(this.theListView_ColumnFilterChanged);
+			this.theListView.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.theListView_CustomUnboundColumnData);
 			// 
 			// theColASInn
 			// 
@@ -519,6 +712,39 @@
 			this.theColParentOrg.VisibleIndex = 6;
 			this.theColParentOrg.Width = 215;
 			// 
+			// theColDiff
+			// 
+			this.theColDiff.AppearanceHeader.Options.UseTextOptions = true;
+			this.theColDiff.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+			this.theColDiff.AppearanceHeader.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.theColDiff.AppearanceHeader.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.theColDiff.Caption = "Отличия от файла";
+			this.theColDiff.FieldName = "DiffFromFile";
+			this.theColDiff.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
+			this.theColDiff.Name = "theColDiff";
+			this.theColDiff.UnboundType = DevExpress.Data.UnboundColumnType.String;
+			this.theColDiff.Visible = true;
+			this.theColDiff.VisibleIndex = 7;
+			this.theColDiff.Width = 170;
+			// 
+			// theSelectedPanel
+			// 
+			this.theSelectedPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.theSelectedPanel.Controls.Add(this.theSelectedInfo);
+			this.theSelectedPanel.Location = new Point(12, 501);
+			this.theSelectedPanel.Name = "theSelectedPanel";
+			this.theSelectedPanel.ShowCaption = false;
+			this.theSelectedPanel.Size = new Size(1026, 55);
+			this.theSelectedPanel.TabIndex = 8;
+			// 
+			// theSelectedInfo
+			// 
+			this.theSelectedInfo.Location = new Point(13, 7);
+			this.theSelectedInfo.Name = "theSelectedInfo";
+			this.theSelectedInfo.Size = new Size(170, 13);
+			this.theSelectedInfo.TabIndex = 0;
+			this.theSelectedInfo.Text = "Комплект отчетности не выбран.";
+			// 
 			// theMatchingOnly
 			// 
 			this.theMatchingOnly.Location = new Point(25, 44);
@@ -573,10 +799,11 @@
 			this.Controls.Add(this.groupControl1);
 			this.Controls.Add(this.theMatchingOnly);
 			this.Controls.Add(this.theList);
+			this.Controls.Add(this.theSelectedPanel);
 			this.Controls.Add(this.theBottomPanel);
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(850, 340);
+			this.MinimumSize = new Size(850, 401);
 			this.Name = cFormName;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
@@ -591,6 +818,9 @@
 			this.groupControl1.ResumeLayout(false);
 			this.groupControl1.PerformLayout();
 			((ISupportInitialize)(this.theAllAccStreams.Properties)).EndInit();
+			((ISupportInitialize)(this.theSelectedPanel)).EndInit();
+			this.theSelectedPanel.ResumeLayout(false);
+			this.theSelectedPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 
